The six Gradle list options (dev, plugin, include and exclude scopes, and the modules to ignore or include) only take names typed out on the command line. For a build with many submodules that means one very long argument, which is hard to review, comment or share between jobs. Let an entry written as @FILE stand for the names in that file, one per line, with blank lines and # comments skipped, and let it mix with ordinary entries. An unreadable file must fail, not be ignored. The help for these options should mention it. Ordinary names keep working as today.

The six Gradle list options are plain auto-properties of type ICollection<string> with Separator = ',' on their attribute. Whatever is typed after the option is cut at the commas, and the pieces land in the property unchanged. That is the only way to supply a list, so a build that wants forty submodules ignored needs all forty names in one argument.

Such an argument is awkward for reasons unrelated to Gradle. It cannot carry a comment saying why a module is left out, a change to it shows up as one altered line, and every job that scans the same build needs its own copy. A small text file solves all three, so I want an entry to be able to point at one.

I put the expansion in the property setters. The code that builds the configuration reads each of these six properties, trims it, turns null into empty and copies it to a list. If the property already holds the expanded names, that code needs no change and cannot forget the step for one option. Doing it on the reading side would mean touching six assignments elsewhere and leaving the properties holding raw @ entries for any other reader.

A separate option per list, say a file variant next to each of the six, is the obvious alternative. It would double the number of Gradle list options in the help and raise the question of what happens when both forms are given. Marking an entry inside the existing list avoids both: the order on the command line decides the order of the result, and literal names and files combine freely.

The marker is @, a familiar convention for reading an argument from a file. It does take something away: an entry such as @core, which today reaches the configuration as a literal name, now means a file called core. I accept that because a Gradle configuration or project name starting with @ is probably very rare. There is also a way out, since names read from a file are never expanded again, so a line reading @core inside a list file comes through as that literal name. A lone @ has no path after it and stays an ordinary entry.

Take --gradle-ignore-modules app,@modules.txt,tools, where modules.txt holds the line core, an empty line, the line # generated code, and the line ui with spaces around it. Under the present property the collection has three entries: app, @modules.txt and tools, and the middle one is handed on as though it were a module name. With the new setter the collection is app, core, ui, tools. The empty line and the comment are gone, the padding around ui is gone, and the file's names sit where the @ entry stood.

For --gradle-dev-scopes testCompile,testRuntime nothing differs in content. Both versions give testCompile and testRuntime in that order, because neither entry starts with @ and each is put into the result exactly as it arrives. I deliberately do not store the trimmed form of an ordinary entry; the trimming in the helper only serves to recognise the marker when there is a space after a comma, and the reading side already trims names for itself.

Absent options need care too. The comment on the dev scopes says the collection may be empty or null when the option is left out, and both have to survive. The helper returns null for null and an empty list for an empty collection, and a property that is never set still reads as null because its field has no initial value. One small difference remains: the setter keeps a new list, not the instance it is given. The parser has no reason to alter a collection after assigning it, so I see no harm there, but code that assigns a list by hand and then adds to it would no longer see the addition through the property.

A missing or unreadable file is the case I least want to soften. If it simply produced no names, a typo in the path would quietly scan modules that are meant to be ignored, and the result would look valid. So the helper lets the exception from File.ReadLines leave the setter. As far as I know CommandLineParser catches an exception thrown by a property setter and reports it as a parse error for that option, which is the outcome I want; that still has to be checked against the package version in use. Either way the bad path does not turn into an empty list.

There are limits I leave in place. A relative path is resolved against the working directory, like any other path handed to File, and not against the scanned folder. Because the parser splits on commas first, a file path containing a comma cannot be used. Inside a file only line breaks separate names, so a line reading a,b is one name and not two; the help text says one name per line for that reason. Some shells give @ a meaning of their own, PowerShell among them, so there the argument has to be quoted.

I keep this to the Gradle lists. The proxies option also splits on commas, but its entries are host settings and not a long set of names, and @ already has a meaning in its format, where it introduces the user name. Giving the same character a second role there would only confuse. Lists that grow with the size of the build are the ones that benefit.

The help has to change along with the behaviour, because nobody would guess the @ form. The same note applies to all six options, so it lives in one constant that each HelpText appends; a constant is allowed in an attribute argument, and the wording cannot drift between options. The header comment and the comment on the dev scopes gain a sentence as well, since both describe how a typed argument becomes a collection.

Tests should pin the mixed example above including its order, plain entries passing through untouched, null staying null, a lone @ staying an entry, and a line starting with @ inside a file not being opened as another file. One more should run the real parser with a path that does not exist and assert that parsing does not succeed, which also settles the question about setter exceptions. It is worth running the mixed case through each of the six properties, because a setter that writes to the wrong field is the likeliest slip in repetitive code like this.

@@ -2,9 +2,12 @@
  * Declares the options that folder-scanning verbs add to the common flags, using the
  * CommandLineParser attributes; the parser fills these properties from the command line before
  * anything reads them. An option that is left out keeps null or its declared Default. Options with
- * Separator ',' turn one comma-joined argument into a collection.
+ * Separator ',' turn one comma-joined argument into a collection. In the Gradle scope and module
+ * lists an @FILE entry is replaced by the names in that file when the property is set.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using CommandLine;
 using Peldera.SourceResolver;
 
@@ -15,6 +18,15 @@
     /// </summary>
     public abstract class SourceResolverCommandLineFlags : CommonCommandLineFlags
     {
+        private const string ListFileHelp = " (an @FILE entry reads names from that file, one name per line)";
+
+        private ICollection<string> _gradleDevDependenciesScopes;
+        private ICollection<string> _gradleIncludeScopes;
+        private ICollection<string> _gradleExcludedScopes;
+        private ICollection<string> _gradleModulesToIgnore;
+        private ICollection<string> _gradlePluginDependenciesScopes;
+        private ICollection<string> _gradleModulesToInclude;
+
         /// <summary>
         /// Required = true makes the parser reject a command line without -s, so ScanPath is set
         /// after any successful parse.
@@ -68,19 +80,36 @@
 
         /// <summary>
         /// Split on commas like extract-archives. With no Default, an absent option leaves the
-        /// collection empty or null, not a preset list.
+        /// collection empty or null, not a preset list. Like the other Gradle lists, it holds the
+        /// names read from any @FILE entry, not the entry itself.
         /// </summary>
-        [Option("gradle-dev-scopes", HelpText = "Gradle user defined dev dependencies scopes", Required = false, Separator = ',')]
-        public ICollection<string> GradleDevDependenciesScopes { get; set; }
+        [Option("gradle-dev-scopes", HelpText = "Gradle user defined dev dependencies scopes" + ListFileHelp, Required = false, Separator = ',')]
+        public ICollection<string> GradleDevDependenciesScopes
+        {
+            get { return _gradleDevDependenciesScopes; }
+            set { _gradleDevDependenciesScopes = ExpandListFiles(value); }
+        }
 
-        [Option("gradle-include-scopes", HelpText = "Gradle dependencies included scopes", Required = false, Separator = ',')]
-        public ICollection<string> GradleIncludeScopes { get; set; }
+        [Option("gradle-include-scopes", HelpText = "Gradle dependencies included scopes" + ListFileHelp, Required = false, Separator = ',')]
+        public ICollection<string> GradleIncludeScopes
+        {
+            get { return _gradleIncludeScopes; }
+            set { _gradleIncludeScopes = ExpandListFiles(value); }
+        }
 
-        [Option("gradle-exclude-scopes", HelpText = "Gradle dependencies excluded scopes", Required = false, Separator = ',')]
-        public ICollection<string> GradleExcludedScopes { get; set; }
+        [Option("gradle-exclude-scopes", HelpText = "Gradle dependencies excluded scopes" + ListFileHelp, Required = false, Separator = ',')]
+        public ICollection<string> GradleExcludedScopes
+        {
+            get { return _gradleExcludedScopes; }
+            set { _gradleExcludedScopes = ExpandListFiles(value); }
+        }
 
-        [Option("gradle-ignore-modules", HelpText = "Gradle excluded project submodules", Required = false, Separator = ',')]
-        public ICollection<string> GradleModulesToIgnore { get; set; }
+        [Option("gradle-ignore-modules", HelpText = "Gradle excluded project submodules" + ListFileHelp, Required = false, Separator = ',')]
+        public ICollection<string> GradleModulesToIgnore
+        {
+            get { return _gradleModulesToIgnore; }
+            set { _gradleModulesToIgnore = ExpandListFiles(value); }
+        }
 
         [Option("lerna-parameters", HelpText = "Parameters to be passed to lerna package manager directly", Required = false)]
         public string LernaAdditionalParameters { get; set; }
@@ -109,11 +138,19 @@
         [Option("cocoapods-parameters", HelpText = "Parameters to be passed to cocoapods package manager directly", Required = false)]
         public string CocoaPodsAdditionalParameters { get; set; }
 
-        [Option("gradle-plugin-scopes", HelpText = "Gradle user defined plugin dependencies scopes", Required = false, Separator = ',')]
-        public ICollection<string> GradlePluginDependenciesScopes { get; set; }
+        [Option("gradle-plugin-scopes", HelpText = "Gradle user defined plugin dependencies scopes" + ListFileHelp, Required = false, Separator = ',')]
+        public ICollection<string> GradlePluginDependenciesScopes
+        {
+            get { return _gradlePluginDependenciesScopes; }
+            set { _gradlePluginDependenciesScopes = ExpandListFiles(value); }
+        }
 
-        [Option("gradle-include-modules", HelpText = "Gradle included project submodules", Required = false, Separator = ',')]
-        public ICollection<string> GradleModulesToInclude { get; set; }
+        [Option("gradle-include-modules", HelpText = "Gradle included project submodules" + ListFileHelp, Required = false, Separator = ',')]
+        public ICollection<string> GradleModulesToInclude
+        {
+            get { return _gradleModulesToInclude; }
+            set { _gradleModulesToInclude = ExpandListFiles(value); }
+        }
 
         /// <summary>
         /// Each comma-separated entry is one proxy, such as https:HOSTNAME:PORT@USERNAME:PASSWORD.
@@ -122,5 +159,35 @@
         /// </summary>
         [Option("proxies", HelpText = "Comma separated proxies: http:HOSTNAME:PORT and/or https:HOSTNAME:PORT, each optionally followed by @USERNAME:PASSWORD", Required = false, Separator = ',')]
         public ICollection<string> Proxies { get; set; }
+
+        /// <summary>
+        /// Replaces each @FILE entry with the names in that file, skipping blank lines and lines
+        /// that start with #. Other entries pass through unchanged, and names read from a file are
+        /// not expanded again. A file that cannot be read throws.
+        /// </summary>
+        private static ICollection<string> ExpandListFiles(ICollection<string> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var expanded = new List<string>();
+            foreach (var entry in entries)
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length < 2 || trimmed[0] != '@')
+                {
+                    expanded.Add(entry);
+                    continue;
+                }
+
+                expanded.AddRange(File.ReadLines(trimmed.Substring(1))
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0 && line[0] != '#'));
+            }
+
+            return expanded;
+        }
     }
 }
